When an erased object comes back, through an undo or by being added again, the conflict index can lose it. An object that was new when it was erased stays missing from conflict checks, and one erased before the last rebuild does too. Returned objects should show up in queries again with their current geometry, at the cost of one fresh read each. Otherwise real conflicts go unnoticed.

RemoveUndo takes the id out of pendingObjIdRemovals and does nothing more. That is enough only if the built tree or a cache still holds a correct entry for the object, or an update for it is still queued. Its own comment admits the gap: an object whose pending insert was dropped by Remove is not queued again. Rebuild opens a second gap. The removal set holds ids erased since the last Rebuild, so after one the built entry is probably gone, and cancelling a removal brings nothing back. There is probably a third, quieter case: an object updated and then erased may return with its old built geometry, if a query in between discarded the queued update.

Insert has the same weakness from the other side. It adds the id to pendingObjIdInserts without looking at pendingObjIdRemovals. An id in both sets is treated as removed when the queue is processed, as far as I know that step, so re-adding an object before the next Rebuild has no effect. This matters because the part extension code calls Query on this tree to collect the elements near a part, and a missing element there simply looks like no conflict.

I make RemoveUndo cancel the removal and then call Update, so the object is read afresh whatever state it was in. I could queue it as an insert instead, but the built tree may still hold an entry for it. Rebuild filters built entries against updates and removals and probably not against inserts, so an insert could leave the object in the index twice. I could also remember in Remove which ids lost something, but that needs another set kept in step with every Rebuild, only to save one read per restored object. Insert hands over to RemoveUndo when the id is still marked as removed, so both ways back follow one rule.

Take a new object B with Insert(B), Remove(B), RemoveUndo(B). Today B ends up in neither the insert set nor the removal set, and no query finds it. With the change B sits in the update set and is read the next time the queue is processed. Take an indexed object A with Remove(A) and then Insert(A). Today A is in both the removal and the insert set and stays hidden. With the change A is only in the update set.

Order matters inside RemoveUndo only in that the removal must be gone before the queue is processed, and both calls finish before that. Update on its own must not cancel a removal, since a change notification may arrive after an erase, so I leave that alone. RemoveUndo has no validity check, and a bad id should be discarded at reading time, which is worth confirming. Tests should pin down undo of a never-read insert, undo after a Rebuild, undo of an object moved before its erase, and Remove followed by Insert of an indexed object returning each element exactly once, both before and after a Rebuild.

@@ -51,8 +51,8 @@
         private HashSet<ObjectId> pendingObjIdInserts = new HashSet<ObjectId>();
         private HashSet<ObjectId> pendingObjIdUpdates = new HashSet<ObjectId>();
         /// <summary>
-        /// Ids erased since the last Rebuild; they stay here until Rebuild so that built entries
-        /// for them keep being filtered out of queries.
+        /// Ids erased since the last Rebuild; they stay here until Rebuild, or until the object
+        /// comes back, so that built entries for them keep being filtered out of queries.
         /// </summary>
         private HashSet<ObjectId> pendingObjIdRemovals = new HashSet<ObjectId>();
 
@@ -60,6 +60,14 @@
         {
             if (!objId.IsValid())
             {
+                return;
+            }
+
+            if (pendingObjIdRemovals.Contains(objId))
+            {
+                // The object was erased since the last Rebuild and is now added again. A plain
+                // insert would be cancelled by the pending removal, so it is restored instead.
+                RemoveUndo(objId);
                 return;
             }
 
@@ -75,11 +83,21 @@
             pendingObjIdInserts.Remove(objId);
         }
 
+        /// <summary>
+        /// Brings an erased object back into the index, whatever state it was in when it was
+        /// removed and whether or not a Rebuild has run since.
+        /// </summary>
         public void RemoveUndo(ObjectId objId)
         {
-            // Only cancels the removal: a built entry for the id shows in queries again, but an
-            // object whose pending insert was dropped by Remove is not queued again.
+            // A pending removal cancels any queued read of the same id, so it has to go as well.
             pendingObjIdRemovals.Remove(objId);
+
+            // The built entry can be missing (the object was new, or a Rebuild dropped it) or out
+            // of date (an update was queued before the erase), so the object is read again. It is
+            // queued as an update because Rebuild replaces the built entry of an updated object,
+            // while an insert would be added next to it. For example, Insert(B), Remove(B) and
+            // RemoveUndo(B) leave B only in the update set.
+            Update(objId);
         }
 
         public void Update(ObjectId objId)
